Two-way binding of a settings property to a viewable property always writes the second property on the spot, while one-way binding can have its writes queued on a scheduler. Let two-way binding accept an optional scheduler in the same way. A change made on the first property must also stop coming back through the reverse conversion: today a lossy converter overwrites the value just set, and with queued writes an older value could undo a newer one. This applies with or without a scheduler. The initial copy stays immediate, and existing calls must keep compiling.

The two binding styles are uneven today. One-way binding builds an action for each change and hands it to a scheduler when it gets one. Two-way binding has no such parameter: its subscription on point1 assigns point2.Value directly, on whatever thread raised the change. A page that needs the viewable side written from a particular scheduler therefore has to give up the reverse direction or wire up both subscriptions by hand. I want the same optional scheduler on both two-way overloads, last in the parameter list and null by default.

Simply queueing the existing assignment would be wrong, because of what the second subscription does. Every change of point2 is converted back and written into point1, including the change that this binding has just caused itself. With immediate writes and identity converters that echo is harmless, since point1 already holds the value. It stops being harmless once a converter loses detail or the write happens later than the change.

Take the lossy case first, with a double bound to an int by truncation and a plain widening back. Both sides start at 0 and point1 is set to 2.7. Under the present lines point2 becomes 2, its change fires, and point1 is overwritten with 2.0, so the value just set is gone. Under the new lines the change carrying 2 is recognised as the binding's own write and point1 keeps 2.7. This also alters unscheduled bindings, which is why the request states it openly: anyone relying on the round trip to normalise point1 would notice.

The queued case is worse. Suppose identity converters, both sides at 0, and point1 going to 1 and then 2 before the scheduler runs anything. If the echo survived, the first action would set point2 to 1 and push 1 back over the 2 in point1, which queues another write of 1. The second action would then set point2 to 2 and push 2 back, queueing again, and the two values could chase each other without settling. With the echo dropped, the first action sets point2 to 1 and leaves point1 at 2, the second sets point2 to 2, and both sides rest there.

To recognise the echo I keep two captured locals, isWriting and writtenValue, set around the assignment to point2. A bare boolean is tempting, but it would also swallow a real correction: if another listener of point2 answers a write of 12 by setting 10, that nested change has to reach point1. Comparing the incoming value with the one being written lets 10 through and stops only 12. The previous state is saved and put back in a finally block, because such a correction can itself trigger a nested forward write, and because a throwing listener must not leave the binding believing it is still writing. One corner remains: a listener that moves point2 away and back to the same value within one write has its last step taken for the echo. I accept that.

I deliberately do not suppress the opposite echo, a point1 change caused by point2. Say point1 has a queued write of 1 when point2 is set to 5 from elsewhere. Point1 becomes 5 and queues 5; the older action briefly puts 1 into point2, and the next one restores 5. Dropping that second forward write would leave point2 at 1 and point1 at 5.

The lifetime check and the conversion move inside the action, matching what one-way binding does, so an action still waiting when the lifetime ends does nothing. Reverse writes stay synchronous on the thread that raises the point2 change. The captured state assumes that point2 changes arrive on the same thread as the queued writes, which is probably the reason to pass a scheduler at all.

Since both bindings now make the same choice between queueing and running at once, I move it into one small private helper, together with the comment explaining the timing, rather than copy the branch. One-way binding behaves as before. The header comment needs updating too. The code style page converter calls the two-way overload with three arguments and a bool on both sides, so it still compiles and sees the same values, though callers built separately need recompiling against the longer signatures.

Tests should pin down the 2.7 case, the quick 1 then 2 sequence on a manually pumped scheduler, an outside change of point2 arriving while a write is pending, a listener that corrects the written value, and a lifetime terminated before the queue runs. A plain change on point2 must still reach point1 in each mode.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that keep a data-flow property and a viewable property in step for a lifetime.
  * Two-way binding copies the first property into the second at once, then forwards changes in both
- * directions through the given converters. One-way binding only forwards source changes to the
- * target, optionally queued on a scheduler. Overloads without converters pass values through
- * unchanged.
+ * directions through the given converters; a change that came from the first property is not sent
+ * back to it. One-way binding only forwards source changes to the target. In both cases the
+ * forwarded writes to the second property or the target can be queued on a scheduler. Overloads
+ * without converters pass values through unchanged.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,27 +18,52 @@
 {
   public static class PropertyUtil
   {
-    public static void BindTwoWay<TValue>([NotNull] this IProperty<TValue> point1, Lifetime lifetime, [NotNull] IViewableProperty<TValue> point2)
+    public static void BindTwoWay<TValue>([NotNull] this IProperty<TValue> point1, Lifetime lifetime, [NotNull] IViewableProperty<TValue> point2, IScheduler scheduler = null)
     {
-      BindTwoWay(point1, lifetime, point2, p => p, p => p);
+      BindTwoWay(point1, lifetime, point2, p => p, p => p, scheduler);
     }
 
-    public static void BindTwoWay<TSource, TTarget>([NotNull] this IProperty<TSource> point1, Lifetime lifetime, [NotNull] IViewableProperty<TTarget> point2, Func<TSource, TTarget> convert, Func<TTarget, TSource> convertBack)
+    public static void BindTwoWay<TSource, TTarget>([NotNull] this IProperty<TSource> point1, Lifetime lifetime, [NotNull] IViewableProperty<TTarget> point2, Func<TSource, TTarget> convert, Func<TTarget, TSource> convertBack, IScheduler scheduler = null)
     {
       // The first property's value wins at bind time, because point2 is overwritten before either
       // subscription exists.
       point2.Value = convert(point1.Value);
+      // While this binding writes point2, writtenValue holds the value being written, so that the
+      // change it raises can be told apart from a change made by someone else.
+      var isWriting = false;
+      var writtenValue = default(TTarget);
       point1.Change.Advise_NoAcknowledgement(lifetime, args =>
       {
-        // Changes after the lifetime ends are ignored, as are change events that carry no new
-        // value.
-        if (lifetime.IsTerminated) return;
-        if (args.HasNew) point2.Value = convert(args.New);
+        QueueOrRun(scheduler, () =>
+        {
+          // Changes after the lifetime ends are ignored, as are change events that carry no new
+          // value.
+          if (lifetime.IsTerminated) return;
+          if (!args.HasNew) return;
+          var newValue = convert(args.New);
+          // A listener of point2 may cause a nested write, so the outer state is put back.
+          var outerIsWriting = isWriting;
+          var outerWrittenValue = writtenValue;
+          isWriting = true;
+          writtenValue = newValue;
+          try
+          {
+            point2.Value = newValue;
+          }
+          finally
+          {
+            isWriting = outerIsWriting;
+            writtenValue = outerWrittenValue;
+          }
+        });
       });
       point2.Change.Advise(lifetime, val =>
       {
         if (lifetime.IsTerminated) return;
-        // Each change of point2 is converted back and written into point1.
+        // The echo of a value that came from point1 must not overwrite point1, which may hold more
+        // detail or a newer value by now.
+        if (isWriting && Equals(val, writtenValue)) return;
+        // Any other change of point2 is converted back and written into point1.
         point1.Value = convertBack(val);
       });
     }
@@ -61,14 +87,18 @@
             target.Value = newValue;
           }
         };
-        // With a scheduler, the write is queued, so the lifetime check and the conversion happen
-        // when the action runs, not when the change fires. Without a scheduler, the target updates
-        // synchronously.
-        if (scheduler != null)
-          scheduler.Queue(action);
-        else
-          action();
+        QueueOrRun(scheduler, action);
       });
+    }
+
+    // With a scheduler, the write is queued, so the lifetime check and the conversion happen when
+    // the action runs, not when the change fires. Without a scheduler, the write is synchronous.
+    private static void QueueOrRun([CanBeNull] IScheduler scheduler, [NotNull] Action action)
+    {
+      if (scheduler != null)
+        scheduler.Queue(action);
+      else
+        action();
     }
   }
 }
